A pipe run's last-segment length and angle do not respect where one measurement ends and the next begins. If the last measurement added has no trace samples, the reported last step length comes out negative. The last turn angle can be computed from the previous measurement's final point, the new measurement's start placeholder and its first sample, which is not a real turn. A repeated sample can also make the angle NaN. Both values should describe only the last measurement that has samples, for built runs and imported ones alike, and should stay finite.

Each appended measurement leaves a zero 3-entry placeholder in Points and a 0.0 in Values, followed by one rotated point and one running length per trace sample. That is how a run is assembled today. LastSegmentLength subtracts the second-to-last entry of Values from the last. LastSegmentAngle takes the last three entries of Points. Neither one checks which measurement those entries belong to. The LastSegmentLength comment already calls the 0.0 entries restarts, so the boundaries exist in the data. Nothing records them, and nothing reads them.

Two cases go wrong. The first is a final measurement with an empty GyroTraces. Take Values of [0, 5, 12, 0]. The property returns 0 − 12 = −12, which is not a length at all. The correct answer is the last real step of the last sampled measurement, 12 − 5 = 7. The second case is a final measurement with one sample. Take Points of [A0, a1, a2, B0, b1]. The angle is computed over a2, the zero placeholder B0, and b1. That mixes the end of one measurement with a point that is not a sample and the start of another. The honest result is 0, because the last measurement holds only two points.

A third problem sits in calcAngle. Two identical consecutive samples make one segment zero length. Normalizing a zero vector most likely yields NaN, and Acos then passes that NaN through. Rounding can also push the dot product of two unit vectors slightly past 1 or −1, and Acos then returns NaN too. Take points (0,0,0), (1,0,0), (1,0,0). BC is zero, so the angle today is probably NaN. It should be 0, because a segment without direction cannot turn.

I want the boundaries stored explicitly. I'll keep a private list of start indexes, _MeasurementStarts, with one entry per appended measurement that points at its placeholder. AppendMeasureAndGetPathLength adds Points.Count to it just before adding the placeholder. That places the index in both parallel lists, because Points and Values grow together there. The list constructor already resets _Points and _Values, so it resets this list beside them. The single-measurement constructor and the private parsing constructor get an empty list from the field initializer.

One alternative is to scan backwards through Values for the last 0.0 every time a property is read, and keep no state. I prefer the explicit list for runs built in memory, because it is exact there. The scan is only a fallback for imported runs. I do not want to add a key to the exported object. Export and Import share the JSON keys and saved results rest on that format, so the boundaries cannot go into it.

Import therefore has to rebuild the starts from Values after it replaces the lists wholesale. The rule is that index 0 always starts a measurement, and so does every later 0.0. Within one measurement the running length never decreases from its 0.0 placeholder. So any 0.0 after a positive entry is certainly a new placeholder. The only ambiguous case is a sample whose running length is still 0.0, which happens when the first samples sit exactly at the origin. The rule treats such a sample as one more start. That only splits a zero-length head off the same measurement.

I need to check that this ambiguity does not change the answers. Take Values [0, 0, 5, 9] from one measurement whose first sample is at the origin. The rebuild records starts at 0 and 1, so the last sampled range is indexes 1 to 3, and the length is 9 − 5 = 4, as before. With [0, 0, 5] the range is 1 to 2, giving 5 − 0 = 5. The true answer from placeholder to sample is also 5. For the angle over [P0, s0, s1], the split leaves two points and returns 0. Unsplit, P0 and s0 are probably the same zero point, so the first segment has no length and the new calcAngle also returns 0.

A helper, TryGetLastSampledRange, finds the range. It walks the starts from the end and computes each measurement's last index. That index is the next start minus one, or count − 1 for the final measurement. The helper returns the first measurement whose end lies beyond its start, meaning it has at least one sample. It takes the count from the caller. LastSegmentLength passes Values.Count and LastSegmentAngle passes Points.Count. Each property still reads only its own list, so a run whose lists differ in length stays within bounds.

LastSegmentLength becomes Values[last] − Values[last − 1] over that range. Since last is greater than first, last − 1 is at worst the measurement's own 0.0 placeholder. So a single-sample measurement reports its distance from the origin, which is what the old code gave in that case. When no measurement has a sample, the existing fallbacks still apply. A single entry returns Value. Several entries, all zeros in that case, return 0.0, the same as the old subtraction would give.

LastSegmentAngle now requires at least three points in the last sampled range, counting its placeholder. It takes p0, p1 and p2 from the end of that range rather than the end of Points. The placeholder counts as the measurement's first point, so a two-sample measurement still yields a turn, as it does today. Only the cross-boundary triples disappear. The worked example in the comment, with (0,0,0), (1,0,0) and (1,1,0), still gives 90 degrees.

calcAngle gains two guards. If either segment's AttitudeMath.Norm is exactly 0.0, it returns 0. I compare against 0.0 instead of testing for "not positive", so that NaN coordinates still give NaN as they do now. Hiding corrupt data is not part of this task. The dot product is then clamped to the range −1 to 1 before Math.Acos. Both calls are used on 3-element arrays in the same way elsewhere in the class, so nothing new is called.

Other behaviour stays untouched. Value, the outlier check, FlagWarning and Warnings are computed exactly as before. The wider program reads Value and FlagWarning from constructed runs and calls Import with a stored string and the user id, and all of that keeps working. Export writes the same keys. The class header comment, the comments on LastSegmentLength, LastSegmentAngle and calcAngle, the placeholder comment in AppendMeasureAndGetPathLength and the Import comment all get updated, because they would otherwise describe the old unbounded reads.

For tests, I would build a run from a list where the last measurement has an empty GyroTraces. LastSegmentLength should equal the final step of the previous measurement and never be negative. A list ending in a one-sample measurement should give a LastSegmentAngle of 0. A trace with a repeated sample should give a finite angle. An export followed by an import should produce the same last-segment values as the original, which covers the rebuild. A single-measurement run should keep its current results.

One more edge case concerns runs imported from data whose Values list does not start with 0.0. The rebuild still records index 0 as a start, so the whole list behaves as a single measurement, which is the old behaviour. A null Values list leaves the starts empty. LastSegmentLength would already fail on Values.Count in that case, so I am not adding or removing any failure there.

@@ -5,8 +5,9 @@
  * averages the per-measurement lengths and raises a warning when any of them lies far from that
  * mean. Import and Export round-trip the full set of inherited and run-specific fields through an
  * encrypted JSON object keyed by the same JSONKeys constants, so both methods must change
- * together. The last-segment length and angle properties read the accumulated Points and Values,
- * and IsSilly flags implausible totals.
+ * together. The last-segment length and angle properties read the accumulated Points and Values
+ * within the last measurement that has samples, so they never span a measurement boundary, and
+ * IsSilly flags implausible totals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// running path length after each sample.
         /// </summary>
         private List<double> _Values = new List<double>();
+        /// <summary>
+        /// Index into _Points and _Values of each measurement's zero placeholder, in append order.
+        /// Filled while appending and rebuilt from Values by Import; it is not exported.
+        /// </summary>
+        private List<int> _MeasurementStarts = new List<int>();
 
         /// <summary>
         /// Private constructor used internally to parse measurement from json string.
@@ -68,6 +74,7 @@
         {
             _Points = new List<double[]>();
             _Values = new List<double>();
+            _MeasurementStarts = new List<int>();
 
             this.Init();
 
@@ -248,8 +255,10 @@
 
             r.Points = JsonConvert.DeserializeObject<List<double[]>>(jmr[JSONKeys.keyMeasurementResult.POINTS].ToString());
             // Replaces the Points and Values lists wholesale, so LastSegmentLength and
-            // LastSegmentAngle work on the imported data.
+            // LastSegmentAngle work on the imported data. The measurement boundaries are not
+            // stored, so they are recovered from the 0.0 placeholders in Values.
             r.Values = JsonConvert.DeserializeObject<List<double>>(jmr[JSONKeys.keyMeasurementResult.VALUES].ToString());
+            r.RebuildMeasurementStarts();
 
 
             return r;
@@ -319,16 +328,21 @@
 
         /// <summary>
         /// Values holds running lengths that restart at 0.0 for each appended measurement, so the
-        /// difference of the last two entries is the length of the final step of the last
-        /// measurement.
+        /// length of the final step is the difference of the last two entries of the last
+        /// measurement that has any samples. Measurements without samples are skipped, and the
+        /// step never reaches back across a measurement boundary.
         /// </summary>
         public double LastSegmentLength
         {
             get
             {
-                if (Values.Count > 1)
+                int first;
+                int last;
+                if (TryGetLastSampledRange(Values.Count, out first, out last))
                 {
-                    return Values[Values.Count - 1] - Values[Values.Count - 2];
+                    // last > first, so last - 1 is at worst the measurement's own 0.0 placeholder
+                    // and a single-sample measurement gives its distance from the origin.
+                    return Values[last] - Values[last - 1];
                 }
                 else if (Values.Count == 1)
                 {
@@ -341,18 +355,22 @@
         }
 
         /// <summary>
-        /// Uses the last three points to give the turn, in degrees, between the final two segments;
-        /// it returns 0 with fewer than three points.
+        /// Uses the last three points of the last measurement that has samples to give the turn,
+        /// in degrees, between its final two segments. The measurement's zero placeholder counts
+        /// as its first point. It returns 0 when that measurement has fewer than three points, so
+        /// no angle spans two measurements.
         /// </summary>
         public double LastSegmentAngle
         {
             get
             {
-                if (Points.Count > 2)
+                int first;
+                int last;
+                if (TryGetLastSampledRange(Points.Count, out first, out last) && last - first >= 2)
                 {
-                    double[] p0 = Points[Points.Count - 1];
-                    double[] p1 = Points[Points.Count - 2];
-                    double[] p2 = Points[Points.Count - 3];
+                    double[] p0 = Points[last];
+                    double[] p1 = Points[last - 1];
+                    double[] p2 = Points[last - 2];
 
                     // For points (0,0,0), (1,0,0) and (1,1,0) the segments are perpendicular:
                     // acos(0) = π/2, which becomes 90 degrees.
@@ -364,7 +382,9 @@
 
         /// <summary>
         /// Returns the arccosine of the dot product of the normalized vectors AB and BC, so a
-        /// straight continuation gives 0 and a full reversal gives π.
+        /// straight continuation gives 0 and a full reversal gives π. A zero-length segment has no
+        /// direction and gives 0, and the dot product is clamped to [-1, 1] so rounding cannot push
+        /// it outside the domain of Math.Acos.
         /// </summary>
         private double calcAngle(double[] A, double[] B, double[] C)
         {
@@ -381,7 +401,16 @@
             BC[1] = C[1] - B[1];
             BC[2] = C[2] - B[2];
 
-            return Math.Acos(AttitudeMath.DotQuaternion(AttitudeMath.Normalize(AB), AttitudeMath.Normalize(BC)));
+            double lenAB = AttitudeMath.Norm(AB);
+            double lenBC = AttitudeMath.Norm(BC);
+            // A repeated sample leaves a segment without direction; treat it as no turn.
+            if (lenAB == 0.0 || lenBC == 0.0)
+                return 0.0;
+
+            double dot = AttitudeMath.DotQuaternion(AttitudeMath.Normalize(AB), AttitudeMath.Normalize(BC));
+            if (dot > 1.0) dot = 1.0;
+            else if (dot < -1.0) dot = -1.0;
+            return Math.Acos(dot);
         }
 
         /// <summary>
@@ -392,7 +421,9 @@
         {
             double outv = 0.00;
 
-            // The zero placeholder entries mark where this measurement starts in both lists.
+            // The zero placeholder entries mark where this measurement starts in both lists, and
+            // their index is recorded so later reads can tell the measurements apart.
+            _MeasurementStarts.Add(Points.Count);
             Points.Add(new double[3]);
             Values.Add(0.00);
 
@@ -428,6 +459,54 @@
         }
 
         /// <summary>
+        /// Finds the index range of the last measurement that holds at least one sample, from its
+        /// placeholder (first) to its final sample (last), limited to the first count entries.
+        /// Returns false when no measurement in that range has a sample.
+        /// </summary>
+        private bool TryGetLastSampledRange(int count, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            for (int s = _MeasurementStarts.Count - 1; s >= 0; s--)
+            {
+                int start = _MeasurementStarts[s];
+                if (start >= count)
+                    continue;
+
+                int end = count - 1;
+                if (s + 1 < _MeasurementStarts.Count && _MeasurementStarts[s + 1] - 1 < end)
+                    end = _MeasurementStarts[s + 1] - 1;
+
+                if (end > start)
+                {
+                    first = start;
+                    last = end;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the measurement start indexes from imported Values, where every measurement
+        /// begins with a 0.0 placeholder. The first entry always starts a measurement. A sample
+        /// whose running length is still 0.0 is also taken as a start; that only splits off a
+        /// zero-length head of the same measurement and leaves its last step unchanged.
+        /// </summary>
+        private void RebuildMeasurementStarts()
+        {
+            _MeasurementStarts = new List<int>();
+            if (Values == null)
+                return;
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (i == 0 || Values[i] == 0.0)
+                    _MeasurementStarts.Add(i);
+            }
+        }
+
+        /// <summary>
         /// Checks whether a measurement is unlikely to be accurate based on:
         /// Value >= 25,000  or
         /// Value > (100/s * MovementTime)
